When a burger refuses a loose ingredient, the ingredient is kicked on every contact callback, so one that stays in touch with the burger gains speed with each physics step and can shoot away. The sideways part is random, so it can also hop straight back onto the same burger.

A refused ingredient should bounce once, wait a moment before it can bounce again, and always leave away from the burger's centre. Repeated refusals in quick succession should push it sideways harder, up to a limit. Keep the present upward strength, make the bounce tunable per prefab, and do not delay acceptance.

The burger path asks the burger to take the ingredient and, when the answer is no, adds a velocity change of 1.5 upward plus a random amount between -0.7 and 0.7 on each horizontal axis. The header comment says each path is retried on every stay callback until one accepts, so that kick is not tied to a landing. It is tied to a callback, and a contact that lasts several physics steps produces several of them.

ForceMode.VelocityChange adds to whatever velocity is already there, which makes the repetition matter. Suppose an ingredient is caught against the side of a burger and stays in contact for three callbacks in a row. Under the present lines it receives 1.5 three times, a total of 4.5 upward. With Unity's default step of 0.02 seconds and default gravity, only about 0.2 is taken back per step, so it leaves far faster than the single hop that the number 1.5 suggests. With the new lines the first callback gives 1.5 and the next two give nothing.

The second weakness is the direction. Take an ingredient resting 0.05 to the positive x side of the burger's centre. Today the draw can be -0.6 on x, which sends it back across the middle, or close to zero on both axes, which drops it where it started. Either way it is refused again. Under the new lines its first push is 0.7 along positive x and zero on z, with the same 1.5 upward, so it heads for the nearer edge every time.

I considered the smaller fix of blocking the whole offer for a while after a refusal, so that AddFoodItem is not called either. I don't want that. The grill code sets myCookedType to COOKED on the FoodItem's myFoodType while the object is alive, so an ingredient's standing can change between two callbacks, and probably a burger's own state can change too. Holding back the offer would make a now suitable ingredient wait for no reason. So the offer still goes out on each callback exactly as today, and only the bounce is rationed.

Rationing the bounce per ingredient, not per burger, also settles the case of an item wedged between two burgers. If each burger had its own timer, both could kick inside the same moment and the velocities would add up again. One timestamp on the item covers any number of burgers, and there is no reference to a burger that must be kept or cleared when that burger goes away.

An outward push of 0.7 may still not clear a wide burger. A hop that starts at 1.5 lasts about 0.3 seconds under default gravity, which carries the item roughly 0.2 units sideways. I therefore let refusals in quick succession build up: the second bounce within the window pushes at 1.4 and the third at 2.1, where it stops growing. The lift stays at 1.5 throughout, because height does not help the item get off the burger and a rising lift would bring back the launching effect I am trying to remove.

The interval is half a second, a little longer than that hop. An item that drops back onto the burger rests there briefly, then bounces again, which reads as separate attempts instead of a jitter. The window for counting refusals as one streak is two seconds since the last bounce, after which the count starts again at one. The window has to be longer than the interval or the streak never grows, and the field comment needs to say so, since both can be tuned.

Starting values matter for the very first refusal. The last bounce time begins at negative infinity, so the elapsed time is infinite: it is not below the interval, and it is not inside the window either. The first bounce is therefore immediate with a streak of one, even in the opening moments of a scene when Time.time is near zero. A default of zero would have swallowed refusals in the first half second.

The direction needs one special case. An ingredient dropped dead centre has almost no horizontal offset, and normalising a vector that small gives either zero or a direction made of noise. When the offset is under one centimetre I pick a random angle instead, so the item still moves sideways at full push. The height difference is cleared before measuring, otherwise an item sitting on top of a tall burger would count as well offset while lying exactly over its middle.

The tuning values become serialized fields with initialisers, in the same style as myFoodType. Prefabs that know nothing of them should get the defaults, and the burger prefab builder, which attaches FoodItem with AddComponent, gets the initialisers as well. No public member changes. I also fetch the Burger once into a local, since it is now needed for the held check, the offer and the bounce.

Some behaviour stays imperfect and I accept it. An ingredient trapped between a burger and a wall is pushed at the wall, though only once per interval. A player who picks up a refused item and drops it again inside two seconds gets the stronger push if it is refused again, because the streak knows only time. Clearing it on pickup would need a hook into the pickup code, and the effect is too small to justify that.

A play mode test should hold an unsuitable ingredient against a burger for several fixed steps and check that only one upward change of 1.5 arrives before the interval ends. Another should place it off centre and check that the horizontal push points away from the burger, growing through 0.7, 1.4 and 2.1 and then holding. A third should make the ingredient acceptable right after a refusal and check that it is taken on the next contact callback, without waiting out the interval. The dead centre case needs only a check that the sideways speed is 0.7, whatever the angle.

@@ -5,6 +5,11 @@
  * path is retried on every stay callback until one accepts. An accepted item sets alreadyCollided
  * and deactivates itself, so it is used at most once, and none of the paths run while the item is
  * held.
+ *
+ * An item that a burger refuses is bounced off it, outwards from the burger's centre. Bounces are
+ * spaced in time, so a lasting contact does not add up speed, and refusals that follow each other
+ * quickly push harder sideways until the item is clear. Only the bounce waits: the item is still
+ * offered on every contact callback.
  */
 using UnityEngine;
 
@@ -12,6 +17,20 @@
 {
     [SerializeField] public FoodType myFoodType;
     bool alreadyCollided = false;
+
+    // Upward and sideways velocity change of a bounce off a burger that refuses this item.
+    [SerializeField] float bounceLift = 1.5f;
+    [SerializeField] float bouncePush = 0.7f;
+    // Least time in seconds between two bounces.
+    [SerializeField] float bounceInterval = 0.5f;
+    // A bounce within this many seconds of the last one continues the streak. Keep it longer than
+    // bounceInterval, or the streak never grows.
+    [SerializeField] float bounceStreakWindow = 2f;
+    // The sideways push is multiplied by the streak, up to this factor.
+    [SerializeField] int maxBounceStreak = 3;
+
+    float lastBounceTime = float.NegativeInfinity;
+    int bounceStreak = 0;
 
     private void Awake()
     {
@@ -78,6 +97,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bounces a refused item off the burger, unless it has bounced only a moment ago.
+    /// </summary>
+    private void BounceOff(Burger burger)
+    {
+        float sinceLastBounce = Time.time - lastBounceTime;
+        if (sinceLastBounce < bounceInterval)
+        {
+            return;
+        }
+
+        if (sinceLastBounce <= bounceStreakWindow)
+        {
+            bounceStreak = Mathf.Min(bounceStreak + 1, maxBounceStreak);
+        }
+        else
+        {
+            bounceStreak = 1;
+        }
+        lastBounceTime = Time.time;
+
+        Vector3 push = DirectionAwayFrom(burger) * (bouncePush * bounceStreak);
+        myRigidbody.AddForce(push.x, bounceLift, push.z, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Horizontal unit vector from the burger's centre to this item.
+    /// </summary>
+    private Vector3 DirectionAwayFrom(Burger burger)
+    {
+        Vector3 away = transform.position - burger.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Less than a centimetre off centre: no side is nearer, so take any.
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+        return away.normalized;
+    }
+
     private void AddIngredientToConstructedFood(Collision collision)
     {
         if (!alreadyCollided)
@@ -86,15 +147,15 @@
             {
                 if (collision.gameObject.CompareTag("ConstructedFood"))
                 {
-                    if (!collision.gameObject.GetComponent<Burger>().isHeld)
+                    Burger burger = collision.gameObject.GetComponent<Burger>();
+                    if (!burger.isHeld)
                     {
-                        bool isColliding = collision.gameObject.GetComponent<Burger>().AddFoodItem(myFoodType);
+                        bool isColliding = burger.AddFoodItem(myFoodType);
                         if (!isColliding)
                         {
-                            // A rejected ingredient gets an upward velocity change of 1.5 and up
-                            // to 0.7 sideways on each horizontal axis. It stays active, so it may
-                            // try again on a later contact.
-                            myRigidbody.AddForce(Random.Range(-0.7f, 0.7f), 1.5f, Random.Range(-0.7f, 0.7f), ForceMode.VelocityChange);
+                            // A rejected ingredient stays active, so it may try again on the next
+                            // contact callback, whether or not it bounces on this one.
+                            BounceOff(burger);
                         }
                         else
                         {
